A sale can touch more than one gift card, but gift-card transactions can only be stored one at a time, each on its own connection. If the second of three fails, the first stays in the database and the caller has to clean up half an order. We need to store a list of transactions as one unit: either all are kept or none, in the order given and each under its own ID. The result should be 1 or 0 as with the single save, and on failure the error message should say which step failed. Saving one transaction must keep working as it does now.

The only way to write a gift-card transaction at present is saveGiftcardTransactionToDB. It connects, opens, fills a DynamicParameters object from the instance's own fields, runs GiftcardTransactionsAddorEdit and returns 1. The comment at the top of the class says that a new Database object is opened for every call. So each stored row is a separate piece of work, and nothing ties it to the row written before or after it.

That matters because of what a row holds. It carries both a GiftcardID and an OrderID, so one order paid with two cards is naturally two rows that share an OrderID. Those rows only make sense together: if one is missing, the used amounts no longer add up to what the order took from the cards.

Take an order split over two cards. The first transaction has GiftcardID 12, UsedAmount 30 and RemainAmount 0; the second has GiftcardID 15, UsedAmount 20 and RemainAmount 5. Today a caller makes two calls. If the procedure throws on the second, the first call has already returned 1 and its row is in the table, while the second returns 0 with the exception text in ErrorMessage. The order is left with 30 recorded out of 50, and this class offers nothing to take the first row back.

A caller cannot fix this from outside. The Database object is local to the save and no connection or transaction can be passed in, so several calls cannot be grouped. The grouping has to live in this class, next to the code that knows the procedure and its parameters.

I therefore want a list version, saveGiftcardTransactionListToDB, which opens one connection, begins one database transaction on it, sends every element to the same procedure and commits once at the end. With the two cards above and a failure on the second, it returns 0, the transaction is disposed without a commit, which rolls it back, and the row for card 12 does not survive. If both go through, it commits and returns 1. The return values follow the single save, so callers read them in the same way.

The obvious shortcut is to loop over the list and call the existing save on each element. It saves almost no code and solves nothing, because each of those calls would still connect and finish by itself. Deleting the rows already written after a failure is worse: that cleanup can fail too, and for a row that was edited and not added, deleting it would destroy data instead of restoring it.

Both saves have to send exactly the same parameters, and I don't want fifteen names written out twice. The parameter list and the Execute call move into a private method, sendToProcedure, which takes the open Database, the row key and the transaction to run in. The single save passes its parID and null. Null is what Dapper's Execute already assumes when no transaction is given, so the single save issues the same command as before.

While moving the list I can drop one oddity: @CustomerID is added twice, both times from customerID. DynamicParameters keeps one entry per name, so the second Add only overwrites the first with an equal value. Adding it once sends the same thing to the procedure.

The row key needs a decision. The single save takes the key from its argument and ignores the ID property, and that stays. A list has no room for a separate key per element, so the list version uses each element's own ID. The summary says this, because someone used to passing a key could otherwise leave ID unset and be surprised. What the procedure does with an ID of 0 is its own business; I expect it means a new row, but that should be checked against the procedure.

The error message also needs care. ErrorMessage lives on an instance, and with a list there are several candidates. It goes on the instance the method is called on, since that is the one the caller is certainly holding. Exception text alone would not tell the caller which element broke, so I keep a short step description that moves along with the work. In the example the message starts with "Storing transaction 2 of 2 failed: " and continues with the full exception text, which is also the level of detail the single save keeps.

The other way to fail is DbConnect returning false. In the single save that yields 0 and leaves ErrorMessage alone, which its summary states, and I leave that behaviour where it is. For the new method I see no reason to repeat the silence: ErrorMessage is never reset after a success, so a caller could read a stale text and take it for the cause. The list version sets "Connecting to the database failed." in that case.

A few edge cases follow from the shape of the loop. An empty list sends nothing, commits an empty transaction and returns 1, which is fair because nothing was left unsaved. A null element throws inside the try, so it rolls back like any other failure and the step names its position. Elements go in list order, which is worth promising because two entries for the same card carry successive RemainAmount values. The one case that cannot be settled here is a connection lost during the commit: the method returns 0, yet the server may have finished, so the message says that committing was the step that failed.

All-or-nothing also depends on the database. The tables behind GiftcardTransactionsAddorEdit must use a transactional storage engine, and the procedure must not commit or start a transaction of its own, since either would end ours early. I assume neither is a problem, but both need confirming before anyone relies on the guarantee. I also rely on DbOpen leaving conn open, as its name suggests, because BeginTransaction needs an open connection where Execute alone might not.

Tests need a real database for the part that matters. One should save two valid transactions and find both rows with their values. Another should make the second of two fail, then check that the result is 0, that the first row is absent and that ErrorMessage begins with the position of the second. An empty list should give 1. A single save with a parID different from the ID property should still store under parID, which pins down that sharing the parameter code has not switched the key.

@@ -1,10 +1,12 @@
 /*
  * Represents one gift-card transaction and stores or reads it through two stored procedures via
  * Dapper. saveGiftcardTransactionToDB sends this instance's fields, using an ID supplied by the
- * caller, to GiftcardTransactionsAddorEdit. GetGiftcardTrInfo clears a list the caller owns and
- * fills it with the rows GiftcardTransactionsViewOrSearch returns for one gift card and date
- * range. Both methods open a new Database object for each call, close it in finally, and put any
- * failure reason in ErrorMessage.
+ * caller, to GiftcardTransactionsAddorEdit. saveGiftcardTransactionListToDB sends a whole list to
+ * the same procedure inside one database transaction, so that all rows are stored or none.
+ * GetGiftcardTrInfo clears a list the caller owns and fills it with the rows
+ * GiftcardTransactionsViewOrSearch returns for one gift card and date range. Each of these methods
+ * opens a new Database object for each call, closes it in finally, and puts any failure reason in
+ * ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Written only when a call fails and never reset after a success, so it can keep a message
-        /// from an earlier call.
+        /// from an earlier call. A failed list save writes it on the instance the method was called
+        /// on, not on the listed transactions.
         /// </summary>
         public string ErrorMessage { get; set; }
         public int ID { get { return iD; } set { iD = value; } }
@@ -67,37 +70,63 @@
                 if (dbLoc.DbConnect())
                 {
                     dbLoc.DbOpen();
-                    var DyParam = new DynamicParameters();
                     // The row key comes from the parameter, not the ID property.
-                    DyParam.Add("@ID", parID);
-                    DyParam.Add("@StoreID", storeID);
-
-                    DyParam.Add("@GiftcardID", giftcardID);
-                    DyParam.Add("@EmpID", empID);
-                    DyParam.Add("@CustomerID", customerID);
-                    DyParam.Add("@OrderID", orderID);
-                    DyParam.Add("@CustomerID", customerID);
-                    DyParam.Add("@TrDate", trDate);
-
-                    DyParam.Add("@UsedAmount", usedAmount);
-                    DyParam.Add("@RemainAmount", remainAmount);
-                    DyParam.Add("@Action", action);
-                    DyParam.Add("@Comment", comment);
-                    DyParam.Add("@Note", note);
-                    DyParam.Add("@Ext1", ext1);
-                    DyParam.Add("@ExtInt1", extInt1);
-
-                    DyParam.Add("@Active", active);
-                    dbLoc.conn.Execute("GiftcardTransactionsAddorEdit", DyParam, commandType: System.Data.CommandType.StoredProcedure);
+                    sendToProcedure(dbLoc, parID, null);
                     result = 1;
                 }
             }
             catch (Exception err)
             {
                 result = 0;
-                // The full exception text is stored here, while GetGiftcardTrInfo keeps only the
-                // message.
+                // The full exception text is stored here and by the list save, while
+                // GetGiftcardTrInfo keeps only the message.
                 ErrorMessage = err.ToString();
+            }
+            finally
+            {
+                dbLoc.DbClose();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores all transactions of the list in list order, each under its own ID property, inside
+        /// one database transaction. Returns 1 once everything is committed. Any failure gives 0,
+        /// rolls back the whole list and sets ErrorMessage to the step that failed; this includes a
+        /// false DbConnect.
+        /// </summary>
+        public int saveGiftcardTransactionListToDB(List<GiftcardTransaction> parGiftcardTrList)
+        {
+            int result = 0;
+            string step = "Connecting to the database";
+            Database dbLoc = new Database();
+            try
+            {
+                if (dbLoc.DbConnect())
+                {
+                    dbLoc.DbOpen();
+                    // Leaving the block without Commit rolls back every row sent so far.
+                    using (var dbTrans = dbLoc.conn.BeginTransaction())
+                    {
+                        for (int i = 0; i < parGiftcardTrList.Count; i++)
+                        {
+                            step = "Storing transaction " + (i + 1) + " of " + parGiftcardTrList.Count;
+                            parGiftcardTrList[i].sendToProcedure(dbLoc, parGiftcardTrList[i].ID, dbTrans);
+                        }
+                        step = "Committing the transactions";
+                        dbTrans.Commit();
+                    }
+                    result = 1;
+                }
+                else
+                {
+                    ErrorMessage = step + " failed.";
+                }
+            }
+            catch (Exception err)
+            {
+                result = 0;
+                ErrorMessage = step + " failed: " + err.ToString();
             }
             finally
             {
@@ -149,5 +178,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sends this instance's fields to the save procedure on an open connection. parTrans is
+        /// null when the row is stored on its own.
+        /// </summary>
+        private void sendToProcedure(Database parDb, int parID, System.Data.IDbTransaction parTrans)
+        {
+            var DyParam = new DynamicParameters();
+            DyParam.Add("@ID", parID);
+            DyParam.Add("@StoreID", storeID);
+            DyParam.Add("@GiftcardID", giftcardID);
+            DyParam.Add("@EmpID", empID);
+            DyParam.Add("@CustomerID", customerID);
+            DyParam.Add("@OrderID", orderID);
+            DyParam.Add("@TrDate", trDate);
+            DyParam.Add("@UsedAmount", usedAmount);
+            DyParam.Add("@RemainAmount", remainAmount);
+            DyParam.Add("@Action", action);
+            DyParam.Add("@Comment", comment);
+            DyParam.Add("@Note", note);
+            DyParam.Add("@Ext1", ext1);
+            DyParam.Add("@ExtInt1", extInt1);
+            DyParam.Add("@Active", active);
+            parDb.conn.Execute("GiftcardTransactionsAddorEdit", DyParam, transaction: parTrans, commandType: System.Data.CommandType.StoredProcedure);
+        }
     }
 }
